When a runbook process is updated, the rule for whether it is saved against the database or in Git is spelled out twice in full: once for the version increment and again for the auto-heal. The two copies have to agree, but nothing makes them, and the explanation sits beside only the first. If one is changed without the other, a process could be version-bumped but not healed, or healed but not bumped. Please have each update settle this question once and let both steps follow that answer. Outcomes for every kind of project should stay as they are today.

UpdateAndValidate has two steps that belong only to saving against the database: process.IncrementVersion() near the start and processAutoHealer.AutoHealProcess(process) near the end. Each is guarded by its own copy of the same negated property pattern, asking whether the persistence settings are not GitPersistenceSettings with ConversionState.RunbooksAreInGit set to true. The copies are identical today, so I see no wrong outcome in the present code. What is weak is that one business rule lives in two places, and the only thing holding them together is a comment saying that auto-heal matches the version increment above.

The rule is also easy to misread. It is a negation over a nested pattern, so it covers more than non-Git projects: Git settings whose runbooks are still in the database pass it too, and so does a null ConversionState. The comment that explains this is tucked inside the braces of the first condition, while the second copy has no such explanation. Someone who adjusts the second guard may well simplify it to a plain check for Git settings, and a partly converted project would then get a new version number without being healed.

I want the rule in one named place and its answer held in one local. A private static method, IsSavedAgainstDatabase, takes the ProjectReference and returns the result of the existing pattern. UpdateAndValidate calls it once, before the process is touched, and stores the result in savedAgainstDatabase. Both guards then read that variable. The method name states the positive question, so the two conditions read directly and the negation is dealt with once, next to the comment that explains it.

The other obvious shape is to extract the method and call it at both guards. That removes the duplicated text, but the settings would still be read twice, with awaited calls to the updater and the template step validator in between. The updater is even handed projectReference.Project. I would expect it to leave the persistence settings alone, though that is still to be checked. With a single local the question does not matter, because one call cannot reach two different answers about where the process is saved.

I also considered merging the two guarded steps into a single block, which would need no shared variable at all. That would move one of them across the update and the validation. The increment comes before UpdateProcess receives the process, and the heal comes after the template step errors have been added but before process.ValidationResult is read. Moving either could change what gets stored or which errors are reported, so both steps stay exactly where they are and only their conditions change.

Take a Git project whose ConversionState has RunbooksAreInGit equal to false. Under the present lines the pattern does not match, the negation is true at both guards, and the process is incremented and healed. Under the new lines IsSavedAgainstDatabase returns true once and both steps run as before. With RunbooksAreInGit equal to true, the pattern matches, both present guards are false, and neither step runs; the new method returns false and again neither runs. A null ConversionState keeps falling on the database side, because the property pattern itself is carried over unaltered.

The one difference a caller could in principle notice is timing. If the project's persistence settings were altered while the call was awaiting, the present second guard would pick up the new value, whereas the new code keeps the answer it started with. I think that is the better behaviour, since a process that was version-bumped for the database should also be healed for it. The public signature, the order of the errors and the returned ValidationResult are unaffected.

A few comments have to move with the code. The header should say that the choice is made once per call and that both steps follow it. The note above the UpdateProcess call says the process was just version-bumped, which is only true on the database side, so I would qualify it while the distinction is being made explicit. The auto-heal comment should point at the shared decision, and the explanation of the pattern belongs inside the new method.

Tests should pin the two steps together for each kind of project: non-Git settings, Git settings with RunbooksAreInGit false, Git settings with a null ConversionState, and Git settings with it true. The first three should both increment the version and heal; the last should do neither. One more case is worth having, where the settings change during the update, asserting that healing still follows the answer taken at the start. A check that healing still precedes the reading of the process's own errors would guard the ordering.

@@ -2,7 +2,8 @@
  * Applies an incoming runbook process resource to a stored runbook process and gathers the
  * validation errors into one result. The version bump and the auto-heal both happen only on the
  * database path, which is when the persistence settings are not Git settings or do not report
- * runbooks in Git. Errors come from three places, in this order: the updated-process validator,
+ * runbooks in Git. That choice is made once per call, before the process is changed, and both
+ * steps follow it. Errors come from three places, in this order: the updated-process validator,
  * the process template step validator, and the process's own validation result. That last one is
  * read after the auto-heal step.
  */
@@ -40,19 +41,16 @@
 
     public async Task<ValidationResult> UpdateAndValidate(RunbookProcess process, RunbookProcessV2Resource resource, ProjectReference projectReference, Runbook runbook, CancellationToken cancellationToken)
     {
+        // Decided once, up front, so that the version increment and the auto-heal below cannot
+        // disagree about where this process is saved, whatever happens in the awaited steps.
+        var savedAgainstDatabase = IsSavedAgainstDatabase(projectReference);
+
         //Only increment version when saving against database
-        if (projectReference.Project.PersistenceSettings is not GitPersistenceSettings
-            {
-                // The pattern matches only Git settings whose ConversionState has RunbooksAreInGit
-                // set to true. Non-Git settings, Git settings with false, and a null
-                // ConversionState all take the database path. For example, a Git project whose
-                // runbooks are still stored in the database gets a version increment.
-                ConversionState.RunbooksAreInGit: true
-            })
+        if (savedAgainstDatabase)
             process.IncrementVersion();
 
-        // The updater receives the same process instance that was just version-bumped, along with
-        // the owning project and runbook.
+        // The updater receives the same process instance, already version-bumped if it is saved
+        // against the database, along with the owning project and runbook.
         var updatedProcess = await processUpdater.UpdateProcess(process, resource, projectReference.Project, runbook, cancellationToken);
         // This ValidationResult becomes the accumulator that every later step appends to and that
         // the method returns.
@@ -61,12 +59,9 @@
         var processTemplateValidationResult = await processTemplateStepValidator.Validate(process, cancellationToken);
         validationResult.Errors.AddRange(processTemplateValidationResult.Errors);
 
-        // Auto-heal runs whenever the process is saved against the database, matching the
-        // version increment above.
-        if (projectReference.Project.PersistenceSettings is not GitPersistenceSettings
-            {
-                ConversionState.RunbooksAreInGit: true
-            })
+        // Auto-heal runs whenever the process is saved against the database, following the same
+        // decision as the version increment above.
+        if (savedAgainstDatabase)
             processAutoHealer.AutoHealProcess(process);
 
         // This is read after the auto-heal step, so on the database path it reflects the process
@@ -75,4 +70,20 @@
 
         return validationResult;
     }
+
+    // True when the runbook process is saved against the database rather than in Git. The rule
+    // is kept here alone, so a change to it reaches both the version increment and the auto-heal.
+    static bool IsSavedAgainstDatabase(ProjectReference projectReference)
+    {
+        var persistenceSettings = projectReference.Project.PersistenceSettings;
+
+        // The pattern matches only Git settings whose ConversionState has RunbooksAreInGit
+        // set to true. Non-Git settings, Git settings with false, and a null
+        // ConversionState all take the database path. For example, a Git project whose
+        // runbooks are still stored in the database gets a version increment and is healed.
+        return persistenceSettings is not GitPersistenceSettings
+        {
+            ConversionState.RunbooksAreInGit: true
+        };
+    }
 }
